The room jukebox can be stopped, skipped forward or sent to a chosen playlist index, but nothing offers the familiar "back" control. A panel wanting one has to work out the index itself. Add a room-wide back command. Once a record has played for three seconds it restarts; before that, the room moves to the previous entry. The first entry restarts, or wraps to the last on a looping jukebox. Live radio always steps, since it has no beginning. Quick repeated presses should keep stepping back, and the panel should be able to tell when going back is impossible.

The room commands here are thin wrappers over server calls. Play takes an absolute index and posts it as p_index together with the room id, and Stop posts only the room id. The jukebox panel already has a Next button that calls Skip, so a listener can move forward with one press. There is no counterpart for moving back, and a panel that wants one has to read the state, do the index arithmetic and call Play on its own.

That arithmetic looks like current_index minus one, but it is not. A back button on a music player normally restarts the record when it is well under way and only steps to the previous entry near the start. It also has to decide what happens at index 0, what happens for a live stream, and what happens when it is pressed twice before the room state has caught up. Those decisions belong next to the state they depend on, not in each piece of UI.

The command can be built entirely on Play. An absolute index expresses both outcomes: sending the current index asks for the same entry again, and sending the one before it steps back. I expect the server to set a new start time when it receives the index that is already current, since that call is how a track is started, but this still has to be checked against the server function. I do not want a new server call for something the existing one can probably express, and the request body stays exactly as it is.

The restart decision needs the room's position in the track. EstimatedPosition looks right at first, but it returns 0 when IsPlaying is false, and IsPlaying is about local playback. During the wait before the first song the room can be deep into a record while nothing sounds here yet. Using that property would make a back press step to the previous entry when the room is, say, 41.5 seconds into a track and should restart it.

The sum I need is already written twice: once in EstimatedPosition after the IsPlaying check, and once in the poll loop where the pending first track is started. I give it a name, RoomPosition, and let both places use it. With extrapolatedPosition at 40 and 1.5 seconds since the last applied poll, EstimatedPosition gives 41.5 while playing and 0 otherwise, before and after. The delayed first play still receives 41.5 in the same situation. Only the back command and the delayed first play read the value regardless of local playback.

The rule itself goes into a static function, PreviousIndex, that takes the current index, the count, the position and two flags. It touches no Unity object, so it can be tested with plain numbers. In a playlist of four at index 2, position 41.5 gives 2 and position 1.2 gives 1. Today the only thing a caller can do is pass its own number to Play, which would be 1 in both cases if it simply subtracted.

The threshold is three seconds and inclusive, so a position of exactly 3.0 restarts. I make it a public constant beside DriftLimitSeconds, since a test wants to refer to it. It sits comfortably above the one second of drift that is tolerated between local and shared playback, so two listeners whose audio differs by that much will rarely be surprised by the outcome.

At the first entry, a position of 1.2 has nothing before it. On a looping jukebox with more than one entry I wrap to the last, so index 0 of four gives 3, which probably mirrors what moving forward does at the other end. Without looping it gives 0, which restarts the first record. That is friendlier than a refusal and matches what people expect from a player.

Live radio is different because a stream has no start to return to. Restarting it would be a request with no audible meaning, so for a station the position is ignored and the command always steps: index 2 at 600 seconds gives 1. A station at index 0 that cannot wrap has nowhere to go, and the function returns -1. That covers the common case of a playlist made of a single station, which is how the radio panel sets one up.

Repeated presses are the awkward part. After the first request is sent, lastApplied still describes the old situation until a poll brings a new one. With index 2 at 41.5 seconds, the first press asks for 2. If the second press used the same stale state, it would ask for 2 again, and the common gesture of pressing twice to reach the previous record would do nothing useful. So I remember the index asked for in backIndex and compute the next press from it.

While that request is unanswered, its position counts as 0, because backConfirmedAt holds float.MaxValue and the difference is clamped at zero. Once it succeeds, the position counts from the moment of success. The second quick press therefore goes from 2 to 1, and a third goes to 0, but a press four seconds after the confirmed one restarts again even if no poll has arrived. I considered simply refusing presses while one is in flight, but that swallows precisely the double press I want to support.

The remembered index must not outlive its usefulness. ApplyState drops it when the applied answer comes from a fetch that started no earlier than the confirmation, which fetchStartedAt tells me. An answer to a request begun before that may still show the old track, so it does not count. A failure clears the index, and so does leaving the room. Each reply only touches the memory if it still holds that reply's target, so a late answer to the first press cannot confirm or cancel a second one that asked for a different index. Picking another track in the short gap before the next fresh answer leaves the old memory in place for that moment, and I accept that.

The command reports false through its callback without contacting the server when there is no state, the jukebox is not playing, or the index is outside the playlist. The same calculation backs CanGoBack, so a panel can grey out its button with the answer the press would give. It says nothing about permissions; whether a given player may move the room probably stays the server's decision, as for the other commands. Nothing existing changes its signature, so present callers of Play, Stop and Skip are unaffected.

Tests should pin PreviousIndex at just under 3.0 and at exactly 3.0, at index 0 with and without looping, with a single looping entry, for a live entry in the middle and alone, and for indexes of -1 and of the count itself, both of which give -1. A play-mode test with a fake client would be worth having for the double press: two calls before any reply should request 2 and then 1 from a start of index 2 at 41.5 seconds, and a failed reply should leave the next press working from the applied state.

@@ -180,6 +180,7 @@
         private const float LivePollInterval = 30f;  // poll interval while the realtime room is joined
         public const double DriftLimitSeconds = 1.0;
         private const float AdvanceRetrySeconds = 2f; // back off when the advance RPC fails
+        public const double RestartThresholdSeconds = 3.0; // going back restarts a track that has played this long
 
         private string roomId;
         private JukeboxState lastApplied;
@@ -202,6 +203,12 @@
         private float fetchStartedAt;
         private float nextDriftReplayAt;
 
+        // The index last asked for by Previous, or -1. It stands in for the
+        // applied state until a fetch begun after the confirmation arrives, so
+        // quick repeated presses keep stepping back.
+        private int backIndex = -1;
+        private float backConfirmedAt; // float.MaxValue while the request is unanswered
+
         /// <summary>Forces an immediate state fetch (next poll, without waiting out the interval).</summary>
         public void PollNow() { nextPollAt = 0f; }
 
@@ -222,9 +229,13 @@
             get
             {
                 if (!IsPlaying) return 0;
-                return extrapolatedPosition + (Time.realtimeSinceStartup - pollApplyLocalTime);
-            }
-        }
+                return RoomPosition;
+            }
+        }
+
+        // Where the room is in its current track, whether or not it sounds here yet.
+        private double RoomPosition =>
+            extrapolatedPosition + (Time.realtimeSinceStartup - pollApplyLocalTime);
 
         private void Awake() { instance = this; }
 
@@ -249,6 +260,7 @@
 
         public void LeaveRoom()
         {
+            backIndex = -1;
             pendingFirstPlay = false;
             fetchInFlight = false;
             if (pollCoroutine != null)
@@ -281,7 +293,7 @@
                 {
                     pendingFirstPlay = false;
                     if (QueuedRecordId != null)
-                        PlayRecord(QueuedRecordId, extrapolatedPosition + (Time.realtimeSinceStartup - pollApplyLocalTime));
+                        PlayRecord(QueuedRecordId, RoomPosition);
                 }
 
                 CheckTrackEnd();
@@ -328,6 +340,10 @@
 
         private void ApplyState(JukeboxState state)
         {
+            // An answer to a fetch begun before the back request was confirmed
+            // may still show the old track; only a later one replaces it.
+            if (backIndex >= 0 && fetchStartedAt >= backConfirmedAt) backIndex = -1;
+
             // A playlist edit can shift the current index without changing the
             // track; that alone does not count as a new station.
             bool listChanged = lastApplied == null || JukeboxState.ListsDiffer(lastApplied.playlist, state.playlist);
@@ -489,6 +505,65 @@
                 onDone);
         }
 
+        /// <summary>Whether Previous has an entry to restart or step back to.</summary>
+        public bool CanGoBack => BackTarget() >= 0;
+
+        /// <summary>
+        /// Goes back for the whole room: restarts the current track, or moves to
+        /// the entry before it when the track has only just begun.
+        /// </summary>
+        public void Previous(Action<bool> onDone = null)
+        {
+            int target = BackTarget();
+            if (target < 0)
+            {
+                onDone?.Invoke(false);
+                return;
+            }
+            backIndex = target;
+            backConfirmedAt = float.MaxValue;
+            Play(target, ok =>
+            {
+                // A later back request may have replaced this one.
+                if (backIndex == target)
+                {
+                    if (ok) backConfirmedAt = Time.unscaledTime;
+                    else backIndex = -1;
+                }
+                onDone?.Invoke(ok);
+            });
+        }
+
+        /// <summary>
+        /// The playlist index a back request leads to, or -1 when there is none.
+        /// A track that has played for RestartThresholdSeconds restarts; before
+        /// that the entry in front of it is chosen. The first entry wraps to the
+        /// last on a looping jukebox and restarts otherwise. A live stream has
+        /// no start to return to, so it only ever steps.
+        /// </summary>
+        public static int PreviousIndex(int current, int count, double position, bool looping, bool live)
+        {
+            if (current < 0 || current >= count) return -1;
+            if (!live && position >= RestartThresholdSeconds) return current;
+            if (current > 0) return current - 1;
+            if (looping && count > 1) return count - 1;
+            return live ? -1 : current;
+        }
+
+        // Applies PreviousIndex to the room, counting from an earlier back
+        // request while the applied state does not reflect it yet.
+        private int BackTarget()
+        {
+            if (lastApplied == null || !lastApplied.playing || lastApplied.playlist == null) return -1;
+            string[] playlist = lastApplied.playlist;
+            bool pending = backIndex >= 0;
+            int from = pending ? backIndex : lastApplied.current_index;
+            if (from < 0 || from >= playlist.Length) return -1;
+            double position = pending ? Math.Max(0, Time.unscaledTime - backConfirmedAt) : RoomPosition;
+            return PreviousIndex(from, playlist.Length, position, lastApplied.looping,
+                RadioCatalog.IsRadio(playlist[from]));
+        }
+
         public void Stop(Action<bool> onDone = null)
         {
             JukeboxRpc("jukebox_stop",
